Server code that cares whether a star system is under ground attack has no way to hear about it. It has to look the system up again and again to notice that a battle has begun or gone.

The ground battle repository should tell interested code, by star system, when a battle stands where none stood before and when the last one there is unregistered. It should also answer directly whether a system has a battle. Releasing the repository should announce nothing. Clearing finished battles must cope with interested code unregistering other battles meanwhile, leaving those alone.

Today Register checks its argument for null and adds the battle to serverGroundBattlesByGUID, and Unregister removes it by GUID. Neither says anything to anyone. Code that wants to react to a star system coming under attack, or becoming quiet again, can only call GetServerGroundBattleBySystemGUID repeatedly and compare the answer with the last one. The repository is the one place that sees both moments, so the announcement belongs there.

The obvious form would be a pair of notices carrying the battle itself, one per Register and one per Unregister. I prefer to speak in star systems. The existing comment in Unregister says that disposal is done by RemoveIfFinished and OnReplayAccepted, so a listener handed the battle could not tell whether it is still usable. A GameEntityGUID for the system has no such problem, and it answers the question that listeners probably have: is this system contested or not.

That choice means the notices must follow the state of the system and not simply the calls. Nothing in Register keeps a second battle off a system that already has one; only the battle's own GUID has to be unique. A finished battle can therefore still be registered when the next one arrives. So Register has to ask whether the system is free before it adds, and Unregister has to ask whether anything is left after it removes.

Take system 78 with a battle of GUID 1, then a second battle of GUID 2 on the same system. Under the present lines both are stored and both can be removed, in silence. With the new lines, registering GUID 1 raises StarSystemOccupied with 78, and registering GUID 2 raises nothing because 78 is already occupied. Unregistering GUID 1 also raises nothing, since GUID 2 still stands there. Unregistering GUID 2 raises StarSystemFreed with 78. A listener that paints the system as contested is right at every step.

Both methods need the same question answered, and so does a listener that subscribes after some battles are already registered. I make that question a public method, IsStarSystemOccupied, built on the existing lookup by system. It costs a lookup on each Register and Unregister. I considered a second dictionary keyed by system, but it would have to be kept in step with the first and with the battles' own system GUIDs. The number of ground battles running at once is probably small, so asking the existing lookup is the better bargain.

Order inside Register matters. Dictionary.Add throws on a duplicate GUID, and the notice comes after it, so a refused registration never announces a battle. If GUID 1 is registered twice, the second call still throws as it does now and listeners hear nothing more. By the time a listener runs, the battle is already in the dictionary and can be looked up.

Unregister has a subtler point. It removes by GUID, so the object passed in need not be the object stored. I fetch the stored battle first and read its system GUID before the removal, so that the freed system is the one the registered battle stood on. If the GUID is unknown, the method returns there; today Remove simply finds nothing, so the dictionary ends up the same, and no notice is raised for a battle that was never registered. A null argument still returns at once.

Running listeners inside Unregister affects ClearFinishedServerGroundBattles. It walks a copy of the values, so changing the dictionary during the loop is safe, but a listener that reacts to a freed system could now unregister another battle further down the copy. The loop would then call RemoveIfFinished on a battle that has already left and may be disposed. Checking that the GUID is still registered before each call closes that hole, and with no listeners attached each battle in the copy should still get its turn.

Release is a different event from a battle ending. The repository disposes every battle and clears the dictionary, and its listeners are probably being torn down at the same time. Announcing systems as freed then would invite them to act on a game that is going away. I set both events to null right after base.Releasing(), before any battle is disposed, which also stops the repository from holding on to its subscribers.

A listener that throws lets its exception out through Register or Unregister, after the dictionary has already been changed. I leave that alone, because swallowing it would hide a fault. The events live on the class only; whether IServerGroundBattleRepositoryService should offer them too is a separate step, since that touches every implementer. Existing callers are unaffected: the battle tests register several battles and look one up by system 78, and those calls keep their signatures and results.

Tests should pin the two-battle sequence on system 78, with exactly one occupied and one freed notice. They should also check that a duplicate registration throws without a notice, that unregistering an unknown battle is silent, and that releasing the repository raises nothing. One more should have a listener unregister a second battle while finished ones are being cleared, and verify that the sweep leaves that battle alone.

@@ -10,6 +10,17 @@
 public class ServerGroundBattleRepository : GameAncillary, IServerGroundBattleRepositoryService
 {
 	private readonly Dictionary<GameEntityGUID, ServerGroundBattle> serverGroundBattlesByGUID = new Dictionary<GameEntityGUID, ServerGroundBattle>();
+
+	/// <summary>
+	/// Raised with the GUID of a star system once a battle stands on it where none stood before.
+	/// </summary>
+	public event Action<GameEntityGUID> StarSystemOccupied;
+
+	/// <summary>
+	/// Raised with the GUID of a star system once the last battle on it is unregistered.
+	/// Not raised when the repository itself is released.
+	/// </summary>
+	public event Action<GameEntityGUID> StarSystemFreed;
 
 	public int ServerGroundBattlesCount
 	{
@@ -37,8 +48,15 @@
 		{
 			throw new ArgumentNullException("serverGroundBattle");
 		}
+		// A finished battle may still stand on the system: it then stays occupied and nothing is raised.
+		GameEntityGUID systemGUID = serverGroundBattle.DefenderColonizedStarSystemGUID;
+		bool wasOccupied = this.IsStarSystemOccupied(systemGUID);
 		// Dictionary.Add throws on a duplicate GUID, so a battle cannot be registered twice.
 		this.serverGroundBattlesByGUID.Add(serverGroundBattle.GUID, serverGroundBattle);
+		if (!wasOccupied)
+		{
+			ServerGroundBattleRepository.Notify(this.StarSystemOccupied, systemGUID);
+		}
 	}
 
 	public void Unregister(ServerGroundBattle serverGroundBattle)
@@ -47,13 +65,31 @@
 		{
 			return;
 		}
+		ServerGroundBattle registeredBattle;
+		if (!this.serverGroundBattlesByGUID.TryGetValue(serverGroundBattle.GUID, out registeredBattle))
+		{
+			return;
+		}
+		GameEntityGUID systemGUID = registeredBattle.DefenderColonizedStarSystemGUID;
 		// The battle is not disposed here: RemoveIfFinished and OnReplayAccepted do it themselves.
 		this.serverGroundBattlesByGUID.Remove(serverGroundBattle.GUID);
+		if (!this.IsStarSystemOccupied(systemGUID))
+		{
+			ServerGroundBattleRepository.Notify(this.StarSystemFreed, systemGUID);
+		}
 	}
 
 	public bool TryGetValue(GameEntityGUID guid, out ServerGroundBattle serverGroundBattle)
 	{
 		return this.serverGroundBattlesByGUID.TryGetValue(guid, out serverGroundBattle);
+	}
+
+	/// <summary>
+	/// Whether a registered battle, finished or not, stands on the star system.
+	/// </summary>
+	public bool IsStarSystemOccupied(GameEntityGUID systemGUID)
+	{
+		return this.GetServerGroundBattleBySystemGUID(systemGUID) != null;
 	}
 
 	public ServerGroundBattle GetServerGroundBattleBySystemGUID(GameEntityGUID systemGUID)
@@ -74,7 +110,11 @@
 		List<ServerGroundBattle> serverGroundBattles = new List<ServerGroundBattle>(this.serverGroundBattlesByGUID.Values);
 		for (int index = 0; index < serverGroundBattles.Count; index++)
 		{
-			serverGroundBattles[index].RemoveIfFinished();
+			// A listener of StarSystemFreed may have unregistered this battle since the copy was made.
+			if (this.serverGroundBattlesByGUID.ContainsKey(serverGroundBattles[index].GUID))
+			{
+				serverGroundBattles[index].RemoveIfFinished();
+			}
 		}
 	}
 
@@ -88,9 +128,20 @@
 		return this.GetEnumerator();
 	}
 
+	private static void Notify(Action<GameEntityGUID> listeners, GameEntityGUID systemGUID)
+	{
+		if (listeners != null)
+		{
+			listeners(systemGUID);
+		}
+	}
+
 	protected override void Releasing()
 	{
 		base.Releasing();
+		// The listeners go first: the battles end with the repository, no star system is reported as freed.
+		this.StarSystemOccupied = null;
+		this.StarSystemFreed = null;
 		foreach (ServerGroundBattle serverGroundBattle in this.serverGroundBattlesByGUID.Values)
 		{
 			serverGroundBattle.Dispose();
